Hand detection works with three fixed numbers: how long it waits between camera frames, how far the hand must move before it reacts, and how long it pauses after a reaction. They cannot suit every camera and machine: ten pixels is a visible move in a small frame and mere jitter in a very large one, and a slow machine may need fewer detector runs. Let the rest of the program adjust each of the three, before or during detection. Refuse values that make no sense, and keep today's behaviour for anyone who sets nothing.

The service's reaction to a hand is governed by three numbers written straight into the methods that use them. The polling loop sleeps 150 ms before every look at a frame, the midpoint has to shift by more than 10 in x or y to count as a move, and the pause timer gives up on its twentieth 30 ms tick. None of them can be reached from outside, so whoever starts detection takes all three as they are.

The movement limit is the one that travels worst. It is compared with midpoints in frame coordinates, before anything is scaled to the render window. The scaling comment gives the proportion: x 960 in a 1920-wide frame with an 800-wide render area becomes 400. By that ratio a 12 pixel shift is 5 units on screen there, and only 2.5 units if the frame is 3840 wide. The same limit therefore means quite different hand movements from one camera to the next.

The other two have their own reasons to vary. The wait decides how often the native detector gets a chance to run, which is a cost question on a weak machine. The pause decides how soon a second gesture can register after the first, which is a matter of feel and depends on what the program does with the gesture.

I want three integer properties on the service, DetectInterval, MoveThreshold and PauseMilliseconds, starting at 150, 10 and 600. The service is a singleton that keeps its state in members, so properties fit it better than further parameters on the start method. The program already calls StartDectect with just a visual's key and StopDectect with nothing, and both calls go on compiling and meaning what they mean now.

A tempting alternative is to make the movement limit a fraction of the frame width, so that it adapts by itself. I decide against that because it changes results for everyone: whatever fraction I pick equals 10 pixels at one resolution only. A pixel limit that can be set leaves the default alone, and a caller who knows its camera can still work out a proportional number.

For the pause I prefer milliseconds to a tick count. Ticks are an internal matter of the timer, and a caller should not have to know that each lasts 30 ms. The tick length becomes a constant used both where the timer's interval is set and where elapsed time is worked out, so the two cannot drift apart. The test in the tick handler then compares the count multiplied by that length with the requested pause.

With the default, the nineteenth tick gives 570, which is below 600, and the twentieth gives exactly 600, so detection resumes on the same tick as now. With 1000 requested, 33 ticks give 990 and the timer carries on, and the 34th gives 1020 and ends the pause. The pause is thus rounded up to whole ticks, and even a request of 1 ms lasts one tick. I state that in the property's comment, because a caller asking for 40 ms gets about 60.

On the movement side, take a previous midpoint of (120, 230) and a new one of (132, 230). The x difference is 12, and under the present comparison that is more than 10, so it counts as a move. It still does under the default. If the limit is set to 25, neither 12 nor the y difference of 0 exceeds it, and the frame passes quietly. The comparison stays strict, so a difference of exactly 25 does not trigger either, just as exactly 10 does not today.

The values need bounds, and they differ. A wait of 0 would turn the loop into a near-busy spin, and a negative one is worse: Thread.Sleep blocks forever on -1 and throws on anything lower, on a background thread where nobody is ready to catch it. The wait therefore has to be at least 1. The pause gets the same minimum, since zero would promise something the timer cannot deliver. The movement limit may be 0, which has a clear meaning, namely that any change counts; a negative limit would let a perfectly still hand trigger, so it is refused.

I refuse bad values with ArgumentOutOfRangeException in the setter instead of quietly clamping them. The mistake then surfaces on the caller's own stack, at the line that makes it, and the previous value remains in force because the check comes before the assignment. Clamping would leave a caller wondering why its setting seems to have no effect.

Threading matters because these values are probably set from the UI side while the detection thread reads them. Volatile int fields cover that: a write becomes visible to the loop, and an int is never read half-written, which a double could be in a 32-bit process. Whole pixels are fine enough for a limit whose default is 10, so nothing useful is lost by not using a double. In the movement test I read the limit once into a local, so that x and y are judged by the same number even if someone changes it between the two comparisons.

Changes made while detection runs take effect without a restart, each at its natural moment. A new wait applies from the next sleep, a new limit from the next frame that yields points, and a new pause from the next timer tick, even inside a pause already under way. Shortening the pause from 600 to 300 when 15 ticks have been counted ends it at the following tick, where 16 times 30 is 480. I see no need to restart the timer for that.

Two interactions deserve a word in the property comments. The previous midpoint is saved on every parsed frame, so movement is measured from one frame to the next, and a longer wait gives the hand more time to travel between them: a drift of 4 pixels per 150 ms stays under 10 today but becomes 16 at 600 ms and triggers. A caller who raises one may want to raise the other. A long wait also delays the loop's next check of isQuit by as much, and the thread is created as an ordinary foreground one, so an extreme value can hold up shutdown. I leave the choice to the caller and mention the delay instead of inventing an upper limit.

Several comments state the old numbers as fixed, so the file header and the notes on the tick handler, the timer start and the midpoint test have to be reworded with the code. Tests should pin the three defaults, the rejection of 0 for the wait and the pause and of -1 for the limit, the acceptance of 0 for the limit, and that a rejected value leaves the old one in place. Those need neither a camera nor a dispatcher. The tick arithmetic and the 12-against-25 case sit in private methods, so they probably have to be checked by running the program, with 600 and 1000 as the pauses worth trying.

@@ -1,8 +1,10 @@
 /*
- * Singleton that polls camera frames on a background thread every 150 ms and runs a native hand
- * detector on each. It reacts when the midpoint of the two reported points moves more than 10
- * units. Such a move maps the midpoint into render-window coordinates, pauses detection and starts
- * a 30 ms DispatcherTimer that resumes detection after 20 ticks. isStop pauses polling and Quit
+ * Singleton that polls camera frames on a background thread, by default every 150 ms, and runs a
+ * native hand detector on each. It reacts when the midpoint of the two reported points moves more
+ * than 10 units, again by default. Such a move maps the midpoint into render-window coordinates,
+ * pauses detection and starts a 30 ms DispatcherTimer that resumes detection after 600 ms unless
+ * set otherwise. DetectInterval, MoveThreshold and PauseMilliseconds change these three values
+ * and may be set before or during detection. isStop pauses polling and Quit
  * ends the thread for good; StartDectect must come first, since it runs Init and starts the
  * thread.
  */
@@ -50,6 +52,69 @@
         private CopyFrameModel FrameModel { get; set; }
 
         /// <summary>
+        /// Length of one tick of the pause timer.
+        /// </summary>
+        private const int TickMilliseconds = 30;
+
+        // The options are set by callers and read by the detection thread or the pause timer, so
+        // the fields behind them are volatile.
+        private volatile int detectInterval = 150;
+        private volatile int moveThreshold = 10;
+        private volatile int pauseMilliseconds = 600;
+
+        /// <summary>
+        /// Wait in milliseconds before each look at the camera frame. A longer wait saves detector
+        /// runs, but gives the hand more time to move between two frames and delays the end of the
+        /// thread after Quit by as much.
+        /// </summary>
+        public int DetectInterval
+        {
+            get { return detectInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "DetectInterval must be at least 1.");
+                }
+                detectInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance in frame pixels that the midpoint must exceed in x or y, from one parsed frame
+        /// to the next, to count as a move. With 0 any change counts.
+        /// </summary>
+        public int MoveThreshold
+        {
+            get { return moveThreshold; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MoveThreshold must not be negative.");
+                }
+                moveThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds after a move, rounded up to whole timer ticks; e.g. 40 lasts two
+        /// ticks, about 60 ms. A change also applies to a pause that is already running.
+        /// </summary>
+        public int PauseMilliseconds
+        {
+            get { return pauseMilliseconds; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "PauseMilliseconds must be at least 1.");
+                }
+                pauseMilliseconds = value;
+            }
+        }
+
+        /// <summary>
         /// Runs once. The render size comes from the device's first container rectangle, or from
         /// the main window's actual size when that rectangle is empty, and is not updated for later
         /// device keys.
@@ -73,7 +138,7 @@
                 }
                 LogHelper.LogInfo("RenderWinWidth:" + RenderWinWidth.ToString() + ",RenderWinHeight:" + RenderWinHeight.ToString());
                 timer = new DispatcherTimer();
-                timer.Interval = TimeSpan.FromMilliseconds(30);
+                timer.Interval = TimeSpan.FromMilliseconds(TickMilliseconds);
                 timer.Tick += Timer_Tick;
                 thread = new Thread(Check);
             }
@@ -127,7 +192,7 @@
         {
             while (!isQuit)
             {
-                Thread.Sleep(150);
+                Thread.Sleep(DetectInterval);
                 if (!isStop)
                 {
                     // FrameModel is copied to a local because a property cannot be passed by ref;
@@ -144,14 +209,15 @@
         }
 
         /// <summary>
-        /// Ticks every 30 ms on the dispatcher of the thread that ran Init. On the 20th tick, about
-        /// 600 ms after TimerStart, it stops itself and clears isStop so Check resumes.
+        /// Ticks every TickMilliseconds on the dispatcher of the thread that ran Init. Once the
+        /// ticks counted since TimerStart add up to PauseMilliseconds, by default on the 20th tick,
+        /// it stops itself and clears isStop so Check resumes.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
             LogHelper.LogInfo("timer is on scale centerx:" + centerX.ToString() + ",centery:" + centerY.ToString());
             count += 1;
-            if (count >= 20)
+            if (count * TickMilliseconds >= PauseMilliseconds)
             {
                 timer.Stop();
                 count = 0;                
@@ -168,7 +234,7 @@
         /// <summary>
         /// Scales a frame coordinate to render-window units; e.g. x 960 in a 1920-wide frame with
         /// an 800-wide render area gives centerX 400. Restarting the timer and setting isStop gives
-        /// each new move a fresh 20-tick pause.
+        /// each new move a fresh pause of PauseMilliseconds.
         /// </summary>
         private void TimerStart(double x, double y, double resolutionW, double resolutionH)
         {
@@ -221,11 +287,13 @@
                     }
                     LogHelper.LogInfo("HandDetect x1:" + x1.ToString() + ",y1:" + y1.ToString() + ";x2:" + x2.ToString() + ",y2:" + y2.ToString());
                     // The midpoint of (100,200) and (140,260) is (120,230). It triggers only if it
-                    // moved more than 10 in x or y from the previous midpoint, which is saved on
-                    // every parsed frame whether or not it triggered.
+                    // moved more than MoveThreshold in x or y from the previous midpoint, which is
+                    // saved on every parsed frame whether or not it triggered.
                     double fInterior_Z1x = (x1 + x2) / 2.0;
                     double fInterior_Z1y = (y1 + y2) / 2.0;
-                    if (Math.Abs(preFPointX - fInterior_Z1x) > 10.0 || Math.Abs(preFPointY - fInterior_Z1y) > 10.0)
+                    // Read once so that x and y are judged by the same value.
+                    int threshold = MoveThreshold;
+                    if (Math.Abs(preFPointX - fInterior_Z1x) > threshold || Math.Abs(preFPointY - fInterior_Z1y) > threshold)
                     {
                         if (x1 != 0 && y1 != 0 && x2 != 0 && y2 != 0)
                         {
